C1CheckBox accepts new values for IsThreeState and IsReadOnly at any time, but only the values present at start-up reach the browser. Unlocking a read-only check box, or allowing the indeterminate state later, changes the C# property and leaves the box on the page behaving as before.

Later changes to either property should take effect on the page, including ones made while the box is still starting up. The current checked value and keyboard focus must survive the switch. It is acceptable for the box to pick up its current Class and Style then.

The browser side of this control learns its mode exactly once. InitializeAsync calls C1CheckBox.init with the element, the .NET reference, IsChecked, IsThreeState and IsReadOnly, and the comment above that call says outright that later changes to the last two are not sent. The property callbacks confirm it: OnIsReadOnlyChanged has an empty body and the IsThreeState registration passes an empty lambda. Both are public parameters, so the C# object and the page can disagree indefinitely.

This is an ordinary thing to run into. The program has a helper in CheckBoxEx that assigns IsChecked and then IsThreeState on an existing check box, which probably happens after rendering in at least some cases. A form that unlocks its fields once data has loaded would hit the IsReadOnly half of the same gap.

The tempting fix is to call a script function that updates the mode, in the way setValue updates the value. The calls I have in these lines are init and setValue, and neither is a mode update. Inventing a new script name here would tie the control to something that may not exist. Calling init a second time on the same element is also unattractive, because I don't know whether it tolerates that; it may well attach its listeners twice.

Filtering reported values in C# is another possibility: refuse a change when IsReadOnly is true and push the old value back. That only covers tightening the mode. When a box starts read-only and is unlocked later, the script is still working from the read-only value it was given, so there may be no reported value to filter. It would also let the box flip visibly before being corrected.

What is known to work is init on an element it has never seen, since that is precisely what start-up does. So I give the input a render key, and when the mode is out of date I raise the key, let Blazor build a fresh input, and run the same init against it with current values. The element capture runs for the new input, so CheckBoxReference follows along without extra work.

ShouldRender currently returns false because a full render would destroy the input and lose focus. That concern stays valid, so rendering remains off except when a replacement is actually wanted, and ordinary value changes still travel through setValue. For the replacement itself, focus has to be carried over deliberately. I ask the browser whether the old input matches the :focus selector before rendering, and focus the new one once init has completed.

I prefer that one question to tracking focus and blur through Blazor handlers. Removing a focused element can raise blur for a handler that is being discarded with it, which is an awkward race. The standard matches method, invoked through call, takes the element reference as its receiver, so no new script is needed.

The state that ties this together is ElementMode, the pair of values the current element was initialized with, or null while no initialized element exists. SyncElementModeAsync does nothing when it is null or equal to the current pair. Otherwise it sets it to null first and then begins the replacement, so two properties changed back to back lead to one new element and not two.

Take a box that starts with IsChecked true, IsThreeState false and IsReadOnly true. Today init receives true, false, true, and setting IsReadOnly to false runs an empty method, so the script keeps the read-only value. With the new code ElementMode is (false, true) and the current pair is (false, false), so they differ. ElementVersion goes from 0 to 1, a new input is rendered, and init receives true, false, false.

Now take a plain two-state box that is checked, where code sets IsChecked to null and then IsThreeState to true. Today setValue sends null to an element whose script still has three-state as false, and nothing corrects that afterwards. With the new code the null is still sent first, but the second assignment triggers a replacement, and init receives null, true, false. Value and mode arrive together on the new element.

The value push needs a matching condition. It is guarded by IsInitialized today, which would be true during a replacement even though the new input has no script state yet. Guarding it with ElementMode.HasValue covers both start-up and replacement. A value that changes while init is in flight would then be skipped, so AttachElementAsync remembers what it sent and calls UpdateValueAsync if IsChecked differs afterwards. It also checks the mode again at the end. Start-up goes through the same method, so a change made during the very first init is no longer missed either.

Explicit focusing has its own trap. Code may well set IsReadOnly to false and immediately await FocusAsync, in which case the focus request would land on the input that is about to go. When ElementMode is null, FocusAsync therefore also sets RestoreFocus, and the new element gets focus once it is ready. The browser's answer only ever turns that flag on, so a negative answer cannot cancel an explicit request.

Some side effects are worth accepting knowingly. The new input is built from the current Class and Style, so changes to those that never reached the page before appear at that moment. If an OnMouseDown handler changes the mode, the press and release may fall on different elements and that click can be lost. If the user moves focus elsewhere in the short time between the question and the new init, focus comes back to the box. The replacement also runs as a discarded task, so the property setters still return without waiting for it.

A component test with a fake JS runtime should pin this down. Changing IsReadOnly after start-up should produce a second init carrying a different element reference and the new value, and assigning the same value again should produce none. Changing both properties together should give exactly one further init. Holding init open while IsChecked changes should end in a setValue with the latest value. A true answer to the focus question, or a FocusAsync call during the replacement, should lead to a focus call on the new element, and a change to IsChecked alone must leave the input in place.

@@ -64,22 +64,31 @@
             // CheckBoxReference is set by the element capture during render, so focusing waits for
             // initialization first.
             await AwaitInitialized();
+            if (!ElementMode.HasValue)
+            {
+                // The element is being replaced, so the new one has to receive focus as well.
+                RestoreFocus = true;
+            }
             return await FocusAsync(Js, CheckBoxReference, true);
         }
 
         #region Render
         /// <summary>
-        /// Updates after the first render reach the element through C1CheckBox.setValue instead.
+        /// After the first render, value updates reach the element through C1CheckBox.setValue.
+        /// Only a change of IsThreeState or IsReadOnly renders again, to replace the element.
         /// </summary>
         protected override bool ShouldRender()
         {
-            // don't want full re-render because it will lead to destroying CheckBox <input> element and focus lost
-            return false;
+            // don't want full re-render because it will lead to destroying CheckBox <input> element and focus lost,
+            // unless that is the intention: SyncElementModeAsync takes care of the focus in that case
+            return IsElementOutdated;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "input");
+            // A new key makes the renderer create a new element instead of updating the old one.
+            builder.SetKey(ElementVersion);
             builder.AddAttribute(1, "type", "checkbox");
 
             if (!string.IsNullOrEmpty(Class))
@@ -141,10 +150,78 @@
         {
             ComponentReference = new C1CheckBoxRefererence(this);
 
-            // IsThreeState and IsReadOnly reach JS only here; this class does not send later
-            // changes to them.
             ComponentDotNetReference = DotNetObjectReference.Create(ComponentReference);
-            await Js.InvokeAsync<object>("C1CheckBox.init", CheckBoxReference, ComponentDotNetReference, IsChecked, IsThreeState, IsReadOnly);
+            await AttachElementAsync();
+        }
+
+        /// <summary>
+        /// The mode the current element was initialized with. Null while there is no initialized
+        /// element: before the first init completes, and while the element is being replaced.
+        /// </summary>
+        private (bool IsThreeState, bool IsReadOnly)? ElementMode { get; set; }
+
+        /// <summary>
+        /// Render key of the input element.
+        /// </summary>
+        private int ElementVersion { get; set; }
+
+        /// <summary>
+        /// True from the request for a new element until that element is rendered.
+        /// </summary>
+        private bool IsElementOutdated { get; set; }
+
+        /// <summary>
+        /// True if the new element should receive focus once it is initialized.
+        /// </summary>
+        private bool RestoreFocus { get; set; }
+
+        /// <summary>
+        /// Initializes the rendered element in JS with the current property values.
+        /// </summary>
+        private async Task AttachElementAsync()
+        {
+            // IsThreeState and IsReadOnly reach JS only through init, so remember what was sent.
+            var isChecked = IsChecked;
+            var mode = (IsThreeState, IsReadOnly);
+            await Js.InvokeAsync<object>("C1CheckBox.init", CheckBoxReference, ComponentDotNetReference, isChecked, mode.IsThreeState, mode.IsReadOnly);
+            ElementMode = mode;
+
+            // Catch up with changes made while init was in progress.
+            if (IsChecked != isChecked)
+            {
+                await UpdateValueAsync();
+            }
+            if (RestoreFocus)
+            {
+                RestoreFocus = false;
+                await FocusAsync(Js, CheckBoxReference, true);
+            }
+            await SyncElementModeAsync();
+        }
+
+        /// <summary>
+        /// Replaces the element if it was initialized with other values of IsThreeState or
+        /// IsReadOnly than the current ones. OnAfterRender initializes the new element.
+        /// </summary>
+        private async Task SyncElementModeAsync()
+        {
+            // Without an initialized element there is nothing to replace; AttachElementAsync
+            // comes back here when its init completes.
+            if (!ElementMode.HasValue || ElementMode.Value == (IsThreeState, IsReadOnly))
+            {
+                return;
+            }
+            ElementMode = null;
+
+            // The old element loses focus when it is removed, so ask for it beforehand.
+            if (await Js.InvokeAsync<bool>("Element.prototype.matches.call", CheckBoxReference, ":focus"))
+            {
+                RestoreFocus = true;
+            }
+
+            ElementVersion++;
+            IsElementOutdated = true;
+            await InvokeAsync(StateHasChanged);
         }
         #endregion // Init
 
@@ -188,9 +265,9 @@
         /// </summary>
         private async Task OnIsCheckedChangedAsync()
         {
-            // Before initialization there is no JS state to update; init sends the current
-            // IsChecked instead.
-            if (IsInitialized && !UpdatingFromUI)
+            // Without an initialized element there is no JS state to update; AttachElementAsync
+            // sends the current IsChecked instead.
+            if (ElementMode.HasValue && !UpdatingFromUI)
             {
                 await Js.InvokeVoidAsync("C1CheckBox.setValue", CheckBoxReference, IsChecked);
             }
@@ -226,6 +303,12 @@
                 IsUIInitialized = true;
                 InitializeUI();
             }
+            else if (IsElementOutdated)
+            {
+                // The new element is on the page now and needs its own init.
+                IsElementOutdated = false;
+                _ = AttachElementAsync();
+            }
         }
 
         /// <inheritdoc />
@@ -317,6 +400,12 @@
         }
         private void OnIsReadOnlyChanged()
         {
+            // The task is discarded, so the setter returns without waiting for the new element.
+            _ = SyncElementModeAsync();
+        }
+        private void OnIsThreeStateChanged()
+        {
+            _ = SyncElementModeAsync();
         }
 
         /// <summary>
@@ -327,7 +416,7 @@
         /// <summary>
         /// Identifies the <see cref="IsThreeState" /> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IsThreeStateProperty = DependencyPropertyEx.Register<C1CheckBox, bool>(nameof(IsThreeState), false, null, (c, o, n) => { }, false);
+        public static readonly DependencyProperty IsThreeStateProperty = DependencyPropertyEx.Register<C1CheckBox, bool>(nameof(IsThreeState), false, null, (c, o, n) => c.OnIsThreeStateChanged(), false);
 
         /// <summary>
         /// Identifies the <see cref="IsReadOnly" /> dependency property.
